Leak detection decides between occluded, open and no verdict using fixed limits on the level difference and the slope difference. A fitting setup that needs an earlier or later verdict can only get one by replacing the whole algorithm. Let whoever creates the leak detector choose these four limits, each optional, with today's values as defaults. A detector created without limits must give exactly the results it gives now. Limits that contradict each other within one test, or that are not numbers, should be rejected with an argument exception on creation, as should a missing set of limits.

The leak detector turns two averaged numbers into a verdict. One is the mean of predicted minus nominal level, and the other is the difference between the predicted and nominal average slopes. Each goes through a switch expression whose arms compare against literals: above 20 or below -15 for the level, below -20 or above 10 for the slope. Everything else falls through to null, meaning that test has no opinion.

Those four numbers are a tuning decision, not part of the calculation. How large a deviation has to be before it is worth a recommendation probably depends on the earbuds, the quality of the prediction and how cautious the fitting flow wants to be. Today the only adjustable input to the verdict is the earbud condition, and its flags only choose between two names for the same direction, for instance MoreOccluded and MoreOccludedIgnore. They never move the point at which a verdict appears.

The service that uses this class already accepts a replacement leak detection algorithm and falls back to a parameterless LeakDetectionAlgorithm when none is given. So there is a way to inject different behaviour, but using it for a different limit means writing a second implementation of the averaging and slope work just to change one literal. If the class itself accepts limits, that same route can probably carry a tuned instance with no change in the service.

I want the limits on the instance and not on the evaluation method. EvaluateLeakDetection is presumably the interface member, so another parameter there would reach every implementer and every caller, and limits are not something that should vary from one call to the next. A constructor argument leaves that signature alone. The parameterless constructor has to stay as a real constructor, because the fallback in the service relies on it, and it simply delegates with a default set of limits.

Four bare doubles on the algorithm's constructor would be shorter, but two are level differences in dB and two are slope differences in dB per decade, and the signs run in opposite directions between the two tests. A small LeakDetectionLimits class gives each number a name and a place to document its unit and direction. Its constructor has optional parameters, so a caller can write only the one it cares about by name and keep the defaults for the rest. I prefer get-only properties over init setters, since the latter need runtime support that I would have to check for the target framework.

The switch arms cannot keep their present shape. A relational pattern such as > 20.0 requires a constant, so a property value cannot stand there. The closest equivalent is a discard pattern with a when clause that does the comparison and, where relevant, the HasFlag test. Arm order stays as it is: the flagged variant comes before the unflagged one for each direction, and the null arm comes last. Rewriting these as if chains would work too, but it would lose the table-like layout for no gain.

The comparisons must stay strict. An average of exactly 20 gives null today because the pattern is greater than, and -15 gives null because the pattern is less than. The same holds for a slope difference of -20 or 10. With the property in place of the literal and the same operator, a value sitting on a limit still yields null. A NaN average also behaves the same, because every comparison with NaN is false in both forms and the null arm is reached.

Take a level average of -12 with no flags set. Under the present arms it is neither above 20 nor below -15, so the magnitude test returns null. With default limits it still does. With the open level limit set to -10, -12 is below the limit and the result becomes MoreOpen, or NotInTheEar if OpenBudSelected is set. An average of 25 gives MoreOccluded both today and with that tuned instance, since the occluded level limit is untouched.

The slope test works the same way in the other direction. Averages of -30 and -5 give a difference of -25, which is below -20 and so counts as occluded now and under the defaults. If a caller moves the occluded slope limit to -30, the same -25 lies between the limits and the slope test returns null. That loosens one test without affecting the other, which is why the level and slope limits are separate values and not one sensitivity factor.

Configurable limits allow nonsense that literals did not. If the occluded level limit were below the open one, an average between them would satisfy both directions and the arm order would silently decide. I reject that when the limits are created: the occluded level limit must be at or above the open level limit, and the occluded slope limit must be at or below the open slope limit. Writing the checks as negated comparisons also catches NaN, which would otherwise switch off a verdict without anyone noticing. Equal limits are unambiguous, because the comparisons are strict, so they are allowed.

Infinite limits pass those checks, and I think that is useful. An occluded level limit of positive infinity can never be exceeded, so that verdict is simply off for the level test. I do not require the limits to straddle zero either, since a setup with a known offset between prediction and nominal might legitimately want both on one side. A null limits object is a plain programming mistake and gets an ArgumentNullException from the algorithm's constructor.

I am leaving the frequency bands fixed. The 100 to 400 Hz range of the magnitude test determines what the average means, and changing it would change the scale on which the limits make sense. It would also raise questions about spectra without any points in the chosen range. How the two verdicts are combined is likewise a separate matter, and it stays as it is.

Both analysis methods are private and static, and they need the instance's limits, so they become instance methods. Passing the limits through as a further argument would keep them static but only add noise. The comments above both switches quote fixed numbers and ranges as if they always applied. They need to say that the numbers belong to the default limits and that a value on or between the limits yields null.

Tests should first pin the defaults: a detector built without arguments and one built with an untouched limits object agree at, just inside and just beyond each of the four limits, with and without the matching flags. Then one test per limit should show that moving it changes the verdict for a chosen difference such as -12, with the other test kept neutral so that it does not mask the outcome. The rest covers construction: crossed level limits, crossed slope limits, NaN in each position and a null limits object all throw, while equal and infinite limits are accepted.

@@ -21,6 +21,28 @@
     /// </summary>
     public class LeakDetectionAlgorithm : ILeakDetectionAlgorithm
     {
+        /// <summary>
+        /// Limits that the level and slope differences must pass before a verdict is given.
+        /// </summary>
+        private readonly LeakDetectionLimits _limits;
+
+        /// <summary>
+        /// Creates the algorithm with the default limits.
+        /// </summary>
+        public LeakDetectionAlgorithm()
+                : this(new LeakDetectionLimits())
+        {
+        }
+
+        /// <summary>
+        /// Creates the algorithm with limits chosen by the caller.
+        /// </summary>
+        /// <param name="limits">Limits for the magnitude test and the slope test.</param>
+        public LeakDetectionAlgorithm(LeakDetectionLimits limits)
+        {
+            _limits = limits ?? throw new ArgumentNullException(nameof(limits));
+        }
+
         public LeakDetectionResult EvaluateLeakDetection(Spectrum predictedVentOut, Spectrum nominalVentOut, LeakDetectionEarbudCondition earbudCondition)
         {
             // Both spectra must share one definition so that an index means the same frequency in
@@ -36,7 +58,7 @@
             return slopeResult ?? magnitudeResult.GetValueOrDefault();
         }
 
-        private static LeakDetectionResult? MagnitudeBasedAnalysis(Spectrum predictedVentOut, Spectrum nominalVentOut, LeakDetectionEarbudCondition earbudCondition)
+        private LeakDetectionResult? MagnitudeBasedAnalysis(Spectrum predictedVentOut, Spectrum nominalVentOut, LeakDetectionEarbudCondition earbudCondition)
         {
             const double HzLow  = 100;
             const double HzHigh = 400;
@@ -51,20 +73,20 @@
                        .Select(idx => predictedVentOut.ValuesList[idx] - nominalVentOut.ValuesList[idx])
                        .Average();
 
-            // An average of 25 gives MoreOccludedIgnore when the fully occluded bud flag is set
-            // and MoreOccluded otherwise. Below -15 maps to NotInTheEar or MoreOpen in the same
-            // way, and anything from -15 to 20 inclusive yields null.
+            // With the default limits, an average of 25 gives MoreOccludedIgnore when the fully
+            // occluded bud flag is set and MoreOccluded otherwise. Below -15 maps to NotInTheEar
+            // or MoreOpen in the same way. An average on a limit or between the two yields null.
             return average switch
                    {
-                           > 20.0 when earbudCondition.HasFlag(LeakDetectionEarbudCondition.FullyOccludedBudSelected) => LeakDetectionResult.MoreOccludedIgnore,
-                           > 20.0                                                                                     => LeakDetectionResult.MoreOccluded,
-                           < -15.0 when earbudCondition.HasFlag(LeakDetectionEarbudCondition.OpenBudSelected)         => LeakDetectionResult.NotInTheEar,
-                           < -15.0                                                                                    => LeakDetectionResult.MoreOpen,
+                           _ when average > _limits.OccludedLevelDifference && earbudCondition.HasFlag(LeakDetectionEarbudCondition.FullyOccludedBudSelected) => LeakDetectionResult.MoreOccludedIgnore,
+                           _ when average > _limits.OccludedLevelDifference                                                                                   => LeakDetectionResult.MoreOccluded,
+                           _ when average < _limits.OpenLevelDifference && earbudCondition.HasFlag(LeakDetectionEarbudCondition.OpenBudSelected)              => LeakDetectionResult.NotInTheEar,
+                           _ when average < _limits.OpenLevelDifference                                                                                       => LeakDetectionResult.MoreOpen,
                            _                                                                                          => null
                    };
         }
 
-        private static LeakDetectionResult? SlopeBasedAnalysis(Spectrum predictedVentOut, Spectrum nominalVentOut, LeakDetectionEarbudCondition earbudCondition)
+        private LeakDetectionResult? SlopeBasedAnalysis(Spectrum predictedVentOut, Spectrum nominalVentOut, LeakDetectionEarbudCondition earbudCondition)
         {
             // Each slope spectrum has one point fewer than its input, with each slope stored at
             // the lower frequency of its pair.
@@ -92,16 +114,17 @@
                        .Average();
             
             // A negative difference means the predicted response falls faster than nominal. For
-            // example, averages of -30 and -5 give -25, which is below -20, so the result is an
-            // occluded one. Values from -20 to 10 inclusive yield null.
+            // example, averages of -30 and -5 give -25, which is below the default limit of -20,
+            // so the result is an occluded one. A difference on a limit or between the two yields
+            // null.
             var slopeDifference = predictedAverageSlope - nominalAverageSlope;
 
             return slopeDifference switch
                    {
-                           < -20.0 when earbudCondition.HasFlag(LeakDetectionEarbudCondition.FullyOccludedBudSelected) => LeakDetectionResult.MoreOccludedIgnore,
-                           < -20.0                                                                                     => LeakDetectionResult.MoreOccluded,
-                           > 10.0 when earbudCondition.HasFlag(LeakDetectionEarbudCondition.OpenBudSelected)           => LeakDetectionResult.NotInTheEar,
-                           > 10.0                                                                                      => LeakDetectionResult.MoreOpen,
+                           _ when slopeDifference < _limits.OccludedSlopeDifference && earbudCondition.HasFlag(LeakDetectionEarbudCondition.FullyOccludedBudSelected) => LeakDetectionResult.MoreOccludedIgnore,
+                           _ when slopeDifference < _limits.OccludedSlopeDifference                                                                                   => LeakDetectionResult.MoreOccluded,
+                           _ when slopeDifference > _limits.OpenSlopeDifference && earbudCondition.HasFlag(LeakDetectionEarbudCondition.OpenBudSelected)              => LeakDetectionResult.NotInTheEar,
+                           _ when slopeDifference > _limits.OpenSlopeDifference                                                                                       => LeakDetectionResult.MoreOpen,
                            _                                                                                           => null
                    };
         }
@@ -195,4 +218,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decision limits for <see cref="LeakDetectionAlgorithm"/>. Differences are predicted minus
+    /// nominal, and a verdict is given only when a difference lies strictly beyond a limit.
+    /// </summary>
+    public class LeakDetectionLimits
+    {
+        /// <summary>
+        /// Creates a set of limits; any limit left out keeps its default. An infinite limit turns
+        /// the verdict that depends on it off.
+        /// </summary>
+        public LeakDetectionLimits(
+                double occludedLevelDifference = 20.0,
+                double openLevelDifference = -15.0,
+                double occludedSlopeDifference = -20.0,
+                double openSlopeDifference = 10.0)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(occludedLevelDifference >= openLevelDifference)) { throw new ArgumentException("The occluded level limit must be a number at or above the open level limit."); }
+            if (!(occludedSlopeDifference <= openSlopeDifference)) { throw new ArgumentException("The occluded slope limit must be a number at or below the open slope limit."); }
+
+            OccludedLevelDifference = occludedLevelDifference;
+            OpenLevelDifference = openLevelDifference;
+            OccludedSlopeDifference = occludedSlopeDifference;
+            OpenSlopeDifference = openSlopeDifference;
+        }
+
+        /// <summary>Average level difference in dB above which the fit counts as occluded.</summary>
+        public double OccludedLevelDifference { get; }
+
+        /// <summary>Average level difference in dB below which the fit counts as open.</summary>
+        public double OpenLevelDifference { get; }
+
+        /// <summary>Slope difference in dB per decade below which the fit counts as occluded.</summary>
+        public double OccludedSlopeDifference { get; }
+
+        /// <summary>Slope difference in dB per decade above which the fit counts as open.</summary>
+        public double OpenSlopeDifference { get; }
+    }
 }
